The regulation segment response only deals in raw unsigned integers in thousandths of a degree. Every caller that wants to show or set a temperature has to scale by 1000 itself, in both directions, and has to know that there are 19 segments per set. That number appears only as a literal inside the class. Please let callers read both temperature sets directly in degrees Celsius and build a response from Celsius values, with clear rejection of values the unsigned format cannot carry. Also expose the segment count so callers can size their arrays. The wire format must stay exactly as it is.

Today the class stores two properties, Th and Tl, as UInt32 arrays whose documented unit is 10^-3 °C. The value constructor takes those raw arrays and normalises each one to 19 elements with Array.Resize. OnDecode reads 19 big-endian-or-whatever-`true`-means values for each set from a 152-byte payload. OnEncode writes them back into a buffer of (19 * 4) + (19 * 4) bytes. Nothing in the class speaks in degrees. A caller that has a reading such as 21.5 °C has to multiply by 1000, round, and cast to UInt32 itself. A caller that wants to display a decoded value has to divide by 1000 itself. Those steps get repeated wherever the response is produced or shown, and every copy has the same chances to go wrong: truncating instead of rounding, forgetting that negatives cannot be represented, or dividing with integer arithmetic and losing the fraction.

The second gap is the count itself. The literal 19 appears in the constructor, in the length check in OnDecode, in both array allocations, and in the OnEncode buffer size. A caller preparing arrays has no symbol to size them with, so it has to hard-code 19 as well. If a caller sends a shorter array, it is silently padded with zeros, which is what the constructor comment promises, but the caller cannot ask the class how long the arrays should be.

I want to solve both in the class that owns the unit, because the scale factor and the count are properties of this payload and not of the callers. The unit conversion belongs next to the documentation that says "[10^-3°C]". I will add a public constant SegmentCount equal to 19 and use it in every place where the literal stands today. The arithmetic does not change: SegmentCount * 4 + SegmentCount * 4 is still 152. The offsets in OnDecode already derive Tl's position from Th.Length * 4, so they stay as they are. The comments that mention 19 or 152 get reworded so they name the constant, and only the length-check comment still gives a concrete number.

For reading, I will add two get-only properties, ThCelsius and TlCelsius. Each returns a fresh double array computed from Th or Tl by dividing each element by 1000.0. They are computed on demand rather than stored, so they can never disagree with the raw arrays, and OnDecode and the constructors need no extra bookkeeping. When Th or Tl is null, which happens after decoding a 2-byte error reply, the Celsius view returns null too. That mirrors the raw properties instead of inventing zeros for a reply that carried no temperatures. Because each call builds a new array, a caller that modifies the returned array cannot disturb the stored raw values.

For building, the obvious move is a second constructor taking two double arrays. That would break existing code, though. Today a call with two null arguments resolves to the UInt32[] constructor, and the comment there explicitly promises that null turns into 19 zeros. With a double[] overload beside it, that call becomes ambiguous and stops compiling. So I will use a public static method, FromCelsius(double[] th, double[] tl), that converts both arrays and then calls the existing UInt32[] constructor. That keeps a single normalisation and encoding path: Array.Resize, then EncodeContent. The factory cannot behave differently from the raw constructor on length handling.

The conversion to raw values needs care because the format is unsigned 32-bit in thousandths. I will multiply by 1000.0 and round with MidpointRounding.AwayFromZero, so 21.5005 becomes 21501 rather than depending on banker's rounding. Then I will reject anything the format cannot hold. NaN has to be tested explicitly, because every comparison with NaN is false and it would otherwise slip through both bound checks. Negative results, results above UInt32.MaxValue, and both infinities fail the bound checks. The exception is ArgumentOutOfRangeException carrying the parameter name "th" or "tl". That matches the exception type OnDecode already throws for a bad length and tells the caller which set held the bad value.

Only the first SegmentCount values of each input are converted. The constructor truncates longer arrays anyway, so range-checking a 20th element that would be thrown away would reject input the raw constructor happily accepts. A shorter input converts to a shorter UInt32 array, and the constructor pads it with zeros exactly as it does for raw callers. A null input stays null and the constructor turns it into SegmentCount zeros, again matching the raw path. When the converted array has exactly SegmentCount elements, Array.Resize keeps that instance. That array was freshly allocated by the conversion, so it aliases nothing the caller holds.

Here are two examples with values. Suppose a decoded payload has its first four bytes encoding 21500 for Th[0]. Today the only thing a caller gets is Th[0] == 21500. With the new lines, ThCelsius[0] is 21.5, and Th[0] is still 21500. Now suppose a caller calls FromCelsius with th = { 21.5, -0.2 } and tl = null. The first value scales to 21500.0. The second scales to -200.0, which is below UInt32.MinValue, so the call throws ArgumentOutOfRangeException for "th" and no response is built. If the second value were 0.0004, it would scale to 0.4, round to 0, and be accepted. Th would then hold 21500, 0 and seventeen padding zeros, Tl would hold SegmentCount zeros, and the encoded payload would be 152 bytes, identical to passing those raw arrays to the existing constructor.

One rounding edge is worth noting. A tiny negative such as -0.0004 scales to -0.4 and rounds to negative zero. Negative zero is not less than zero, so it is accepted as 0. I think that is the right outcome, since it is a sub-resolution value and not a genuinely negative temperature. At the top end, the largest representable reading is 4294967.295 °C. Floating-point scaling of that may land a hair above or below 4294967295.0, but rounding brings it back to that value, and the upper bound check is inclusive, so it is accepted.

I am not changing the error path. OnDecode still only hands 2-byte arrays to the base class, still nulls both arrays on an error status, and still throws when a non-error payload is shorter than the required length. OnEncode still delegates to the base for error statuses and still throws InvalidOperationException on null arrays. Existing callers of the UInt32[] constructor, the byte[] constructor and the error-code constructor see no difference in results or exceptions.

The class header comment also needs to say that the count is public and that Celsius views and construction exist, so it no longer describes only the raw form. The OnEncode comment about the buffer holding exactly 19 entries per array becomes a statement about SegmentCount entries, which is the same fact under its new name.

Tests should pin down several things. A round trip from FromCelsius through the byte[] constructor must reproduce the rounded Celsius values. ThCelsius and TlCelsius must return null after decoding an error reply. FromCelsius must throw for NaN, negative, positive infinity and values just above 4294967.295. Inputs longer than SegmentCount must be accepted even when the surplus elements are out of range. Short or null inputs must pad with zeros. And FromCelsius and the raw constructor must produce byte-identical encodings for equivalent input.

@@ -3,7 +3,8 @@
  * from a 152-byte payload. All Th values come first, then all Tl values, at 4 bytes each. Only a
  * 2-byte array is offered to ResponseBase to detect an error reply, and in that case both arrays
  * are cleared to null. The value constructor normalises both arrays to 19 entries before encoding,
- * because OnEncode sizes its buffer from that fixed count.
+ * because OnEncode sizes its buffer from that fixed count. The count is public as SegmentCount,
+ * and both sets can also be read in degrees Celsius or built from Celsius values via FromCelsius.
  */
 using System;
 using AT.Utils.Conversions;
@@ -15,6 +16,20 @@
     /// </summary>
     public class RegulationSegmentRead : ResponseBase 
     {
+        #region Constants
+
+        /// <summary>
+        /// Numărul de segmente din fiecare set de temperaturi.
+        /// </summary>
+        public const int SegmentCount = 19;
+
+        /// <summary>
+        /// Factorul de scalare între °C și [10^-3°C].
+        /// </summary>
+        private const double MilliDegreesPerDegree = 1000.0;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -25,6 +40,20 @@
         /// Temperaturi La [10^-3°C].
         /// </summary>
         public UInt32[] Tl { get; private set; }
+        /// <summary>
+        /// Temperaturi active [°C]. Null dacă <see cref="Th"/> este null.
+        /// </summary>
+        public double[] ThCelsius
+        {
+            get { return ToCelsius(Th); }
+        }
+        /// <summary>
+        /// Temperaturi La [°C]. Null dacă <see cref="Tl"/> este null.
+        /// </summary>
+        public double[] TlCelsius
+        {
+            get { return ToCelsius(Tl); }
+        }
 
         #endregion Properties
 
@@ -51,15 +80,15 @@
         public RegulationSegmentRead(UInt32[] th, UInt32[] tl)
             : base(CommandCodes.RegulationSegmentRead)
         {
-            // Array.Resize pads a shorter array with zeros, cuts a longer one to 19, and turns
-            // null into 19 zeros. An input that already has 19 elements is stored as the caller's
-            // own array.
-            Array.Resize(ref th, 19);
+            // Array.Resize pads a shorter array with zeros, cuts a longer one to SegmentCount, and
+            // turns null into SegmentCount zeros. An input that already has SegmentCount elements
+            // is stored as the caller's own array.
+            Array.Resize(ref th, SegmentCount);
             Th = th;
-            Array.Resize(ref tl, 19);
+            Array.Resize(ref tl, SegmentCount);
             Tl = tl;
             // Called once both arrays are normalised. OnEncode writes Th.Length and Tl.Length
-            // entries into a buffer sized for 19 each.
+            // entries into a buffer sized for SegmentCount each.
             EncodeContent();
         }
 
@@ -71,6 +100,22 @@
             : base(errorCode, CommandCodes.RegulationSegmentRead) { }
 
         #endregion Constructors
+
+        #region Public static methods
+
+        /// <summary>
+        /// Creează o instanţă a clasei <see cref="RegulationSegmentRead"/> din temperaturi în °C.
+        /// </summary>
+        /// <param name="th">Temperaturi active [°C].</param>
+        /// <param name="tl">Temperaturi La [°C].</param>
+        /// <returns>Instanţa creată, cu valorile rotunjite la 10^-3°C.</returns>
+        public static RegulationSegmentRead FromCelsius(double[] th, double[] tl)
+        {
+            // Length normalisation and encoding stay with the raw constructor.
+            return new RegulationSegmentRead(ToMilliDegrees(th, "th"), ToMilliDegrees(tl, "tl"));
+        }
+
+        #endregion Public static methods
 
         #region Overridden methods
 
@@ -98,17 +143,17 @@
                 return null;
             }
 
-            // 19 × 4 + 19 × 4 = 152 bytes are required. Extra bytes are ignored.
-            if (encodedData.Length < (19 * 4) + (19 * 4))
+            // SegmentCount × 4 + SegmentCount × 4 = 152 bytes are required. Extra bytes are ignored.
+            if (encodedData.Length < (SegmentCount * 4) + (SegmentCount * 4))
                 throw new ArgumentOutOfRangeException("encodedData");
 
             // Th.
-            Th = new UInt32[19];
+            Th = new UInt32[SegmentCount];
             // Th[i] is read at offset 4i, covering bytes 0–75.
             for (int i = 0; i < Th.Length; i++)
                 Th[i] = encodedData.ToUInt32(true, i * 4);
             // Tl.
-            Tl = new UInt32[19];
+            Tl = new UInt32[SegmentCount];
             // Tl follows Th: Tl[i] sits at 76 + 4i, so Tl[0] is at 76 and Tl[18] at 148.
             for (int i = 0; i < Tl.Length; i++)
                 Tl[i] = encodedData.ToUInt32(true, Th.Length * 4 + i * 4);
@@ -126,9 +171,9 @@
             if (StatusCode != ErrorCodes.NoError)
                 return base.OnEncode(value);
 
-            // The buffer holds exactly 19 entries per array. Arrays set by the constructor or by
-            // OnDecode always have that length.
-            Byte[] data = new Byte[(19 * 4) + (19 * 4)];
+            // The buffer holds exactly SegmentCount entries per array. Arrays set by the constructor
+            // or by OnDecode always have that length.
+            Byte[] data = new Byte[(SegmentCount * 4) + (SegmentCount * 4)];
 
             // Null arrays, as left by a decoded error reply, cannot be encoded as a payload.
             if (Th == null || Tl == null)
@@ -146,5 +191,47 @@
         }
 
         #endregion Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Convertește temperaturi din [10^-3°C] în [°C].
+        /// </summary>
+        /// <param name="values">Temperaturi [10^-3°C].</param>
+        private static double[] ToCelsius(UInt32[] values)
+        {
+            if (values == null)
+                return null;
+
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = values[i] / MilliDegreesPerDegree;
+            return result;
+        }
+        /// <summary>
+        /// Convertește temperaturi din [°C] în [10^-3°C], cu rotunjire.
+        /// </summary>
+        /// <param name="values">Temperaturi [°C].</param>
+        /// <param name="paramName">Numele parametrului raportat în caz de eroare.</param>
+        private static UInt32[] ToMilliDegrees(double[] values, string paramName)
+        {
+            // Null is passed on so the constructor turns it into zeros, as for raw input.
+            if (values == null)
+                return null;
+
+            // The constructor keeps only the first SegmentCount values, so only those are converted.
+            UInt32[] result = new UInt32[Math.Min(values.Length, SegmentCount)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                double scaled = Math.Round(values[i] * MilliDegreesPerDegree, MidpointRounding.AwayFromZero);
+                // The payload is unsigned 32-bit, so NaN, negative and too large values cannot be encoded.
+                if (double.IsNaN(scaled) || scaled < UInt32.MinValue || scaled > UInt32.MaxValue)
+                    throw new ArgumentOutOfRangeException(paramName);
+                result[i] = (UInt32)scaled;
+            }
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
